On Android, the skill encyclopedia loses a tap on the bottom navigation bar if the back key goes down in the same frame. The screen goes back, and the button the player actually chose is reset without ever taking effect. A button decided on screen should win, and the back key should count as "back" only in a frame where no button has been decided. A back press that loses this way is simply ignored, not kept for later. The back key on its own, and button taps without the back key, must behave as they do today.

The per-frame dispatch step first works out whether the Android back key went down, then walks button IDs 0 through 42 and acts on the first one that counts as decided. The key press is merged into that walk at index 0: the result of IsButtonDecide for ID 0 is or-ed with isEscTrigger. Because 0 is the first index, a back press always ends the loop on its first pass, whatever the remaining buttons say.

That is the cause of the lost tap. Once ID 0 is treated as decided, ResetAllButton runs, command 0 goes to the main scene and the loop breaks. If another button was decided in the same frame, the loop never asks about it, and the reset probably clears its decision too, so the next frame cannot pick it up. The order among the on-screen buttons is a reasonable tie-break, but the key inherits the top position only because it borrows ID 0.

Take a frame where the back key goes down and button 5 is decided. Today, at i equal to 0, IsButtonDecide gives false, the or with isEscTrigger makes isDecide true, and DoHomeNaviBarButtonCommand receives ID 0; button 5 is never queried. With the new order, indices 0 to 4 give false, index 5 gives true, and the main scene receives ID 5. The method then returns before reading the key, so the back press has no effect in that frame.

I want the loop to deal only with real button decisions and the back key to be checked after it, as a fallback. Keeping one loop and moving the key to the last index would be smaller, but it would tie the key to an unrelated button ID and make the code harder to read. Skipping the key whenever ID 0 is undecided would break the plain back press, which is the reason the key is handled at all. A separate check after the loop states the priority directly.

Both paths need the same two steps: reset every button, then hand the command to the main scene. I put these in a small private method so that the key path cannot drift from the button path, for example by forgetting the reset. The ID that stands for back also gets a name in place of a bare index test, since the key path now has to pass it explicitly. It keeps the value 0, so the main scene sees the same command as before.

The other cases should come out unchanged. With the back key alone, all 43 queries give false and the fallback sends ID 0 after the reset, as today. With ID 0 and button 5 both decided, ID 0 still wins, with or without the key, because the scan still starts at 0. With nothing decided and no key press, nothing is reset or sent. One small difference is that a lone back press now queries every button rather than only the first. An idle frame already does exactly that, so I expect no side effect from it.

The position of the dispatch call in Update stays where it is, and it matters a little more now. The key yields to decisions made by the home scene's update, so checking it any earlier would bring the lost tap back. I extend the comment there to say so, and the overview at the top of the file needs a mention of the back key's place. The sequence manager still constructs the object from a sequence ID, and the encyclopedia scene still reaches the home scene through GetHomeScene; neither depends on how the dispatch picks a button.

A test should pin down which ID reaches the main scene for each combination: key alone gives 0, key with button 5 gives 5, key with button 42 gives 42, and buttons 0 and 5 together give 0. It should also check that exactly one command goes out per frame and that the reset comes before it. A final case should confirm that a back press which lost to a button does not produce a command in the following frame.

@@ -2,7 +2,8 @@
  * Runs the skill encyclopedia sequence. OnInit builds a bottom home scene and the main
  * SkillEncycScene. Each frame, Update sets the HomeNaviBar mode from whether a skill detail is
  * being viewed, updates the home scene, forwards any decided navigation button to the main scene
- * and then updates the main scene. OnTerm tears down the main scene first and the home scene after
+ * (or the Android back key when no button was decided) and then updates the main scene.
+ * OnTerm tears down the main scene first and the home scene after
  * it. Update and the dispatch step use both scenes without null checks, so they depend on OnInit
  * having run first.
  */
@@ -16,6 +17,9 @@
 	/// </summary>
 	public class SkillEncycSeqObj : SequenceObj
 	{
+		// 戻るキーが押された時に決定扱いにするボタン
+		private const HomeNaviBar.BTN_ID BACK_BTN_ID = (HomeNaviBar.BTN_ID)0;
+
 		// 各オブジェクトのポインタ
 		private AvatarHomeScene	homeScene_;			// 下部ホームシーン
 		private SkillEncycScene		scene_;				// スキルエンサイクロペディアシーンメインシーン
@@ -57,6 +61,7 @@
 			
 			// Runs after homeScene_.Update so it sees button decisions made this frame, and before
 			// scene_.Update so the main scene has the command before its own update.
+			// The back key yields to those button decisions, so it must not be checked any earlier.
 			DispatchHomeNaviBarResult();
 
 			scene_.Update();
@@ -119,26 +124,29 @@
 		/// </summary>
 		private void DispatchHomeNaviBarResult()
 		{
-			// Androidなら戻るキーでも戻る扱い
-			bool isEscTrigger = false;
-			if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
-				isEscTrigger = true;
+			// Checks button IDs 0 through 42 in order. Only the first decided button is acted on,
+			// and it takes priority over the back key.
+			for(int i=0; i<43; i++) {
+				HomeNaviBar.BTN_ID btnID = (HomeNaviBar.BTN_ID)i;
+				if(homeScene_.GetHomeNaviBar().IsButtonDecide(btnID)) {
+					ExecHomeNaviBarButton(btnID);
+					return;
+				}
 			}
 
-			// Checks button IDs 0 through 42 in order. Only the first decided button is acted on,
-			// after all buttons are reset. ID 0 also counts as decided when Escape is pressed on
-			// Android.
-			for(int i=0; i<43; i++) {
-				bool isDecide = homeScene_.GetHomeNaviBar().IsButtonDecide((HomeNaviBar.BTN_ID)i);
-				if(i==0) {
-					isDecide |= isEscTrigger;
-				}
-				if(isDecide) {
-					homeScene_.GetHomeNaviBar().ResetAllButton();
-					scene_.DoHomeNaviBarButtonCommand((HomeNaviBar.BTN_ID)i);
-					break;
-				}
+			// Androidなら戻るキーでも戻る扱い（ボタンの決定がなかった時のみ）
+			if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
+				ExecHomeNaviBarButton(BACK_BTN_ID);
 			}
+		}
+
+		/// <summary>
+		/// 全ボタンをリセットし、決定されたボタンをメインのシーンに伝える
+		/// </summary>
+		private void ExecHomeNaviBarButton(HomeNaviBar.BTN_ID btnID)
+		{
+			homeScene_.GetHomeNaviBar().ResetAllButton();
+			scene_.DoHomeNaviBarButtonCommand(btnID);
 		}
 	}
 }
